If the turret prefab is missing one of the children that EnemyD looks up by path, Start fails with a bare NullReferenceException. Update then keeps throwing every frame, and nothing says which turret or which child is at fault. The killing hit is also fragile. If the hole plane has no AlphaChange, or the game manager was not found, the death sequence stops halfway. The kill has already been reported, yet the turret stays in the scene and can never die. Broken setups should give one clear message naming the object and the missing piece, and a kill should always remove the turret.

Start takes each part with `gameObject.transform.FindChild(path).gameObject`. When a path such as "Plane_hole" does not match, FindChild returns null and `.gameObject` throws. Start then aborts after the animations are stopped, so the start sound never plays and none of the Invokes are scheduled. Update still runs. With the hole plane missing, every setup frame throws again at `holePlane.renderer`. The console fills with identical null references that do not name the child path or the turret instance. I want one Debug.LogError per missing child that gives the object's name and the exact path.

For the lookup I prefer a small helper that resolves a path, logs when it is missing and returns null. Start can then check all five parts together and disable the component before anything else happens. The alternative is to let the turret run with whatever parts it found, but every part is used in AniStart, in Update or in the death sequence. A half-built turret would only fail later and less clearly. Start returns before the sound and the Invoke calls. AniStart therefore never touches a null animation, and DamageOn never arms the turret, so startDamage stays false. I keep the old order of the animation Stop calls after the lookups, and I keep the paths exactly as they are.

The kill branch in ApplyDamage is the second weak spot. It first sends DisplayDestoryMark and CountKillEnemy and spawns the explosion. Only then does it call `holePlane.GetComponent<AlphaChange>().enabled = true`. If the plane carries no AlphaChange, that line throws. Destroy is never reached, even though the kill was already counted. Later hits cannot finish the job, because the guard `hp <= 0 && hp + damage > 0` only passes on the hit that crosses zero. Take a turret at hp 1 hit for 1: hp becomes 0, the kill is counted, the NRE fires, and the turret keeps sweeping and firing. A further hit for 1 makes hp -1, and -1 + 1 = 0 fails the guard, so it never dies. A null gameManager, when nothing is tagged "GameController", breaks the same branch even earlier, at the first SendMessage. With the fix, a missing AlphaChange logs a warning and the plane is still destroyed after 8 s, just without the fade. A missing game manager logs an error and skips only the two reports. In both cases the turret is destroyed on that hit.

Nothing visible to callers changes when the prefab is complete. The battle scene builds the turret and adds EnemyD itself, so the child names it creates must still match the paths. That has to be checked against the scene builder rather than assumed.

A test should instantiate the turret without "Plane_hole" and expect one error containing that path and `enabled` false. It should also kill a turret whose plane lacks AlphaChange and expect the object gone, with a single warning.

@@ -37,19 +37,35 @@
   public int demagePower = 100;
   public int hp = 1;
 
+  // Resolves a child by path and reports which one is missing instead of throwing a bare
+  // NullReferenceException.
+  GameObject FindPart(string path){
+    Transform part = thisTransform.FindChild(path);
+    if (part == null) {
+      Debug.LogError(name + ": child \"" + path + "\" is missing; EnemyD cannot run and is disabled.", this);
+      return null;
+    }
+    return part.gameObject;
+  }
+
   void Start(){
     thisTransform = transform;
     gameManager = GameObject.FindGameObjectWithTag("GameController");
     target = GameObject.FindGameObjectWithTag("Player");
 
-    outerObject = gameObject.transform.FindChild("enemyD_outer").gameObject;
+    outerObject = FindPart("enemyD_outer");
+    innerObject = FindPart("enemyD_inner");
+    rotateObject = FindPart("enemyD_inner/body_base");
+    objectBody = FindPart("enemyD_inner/body_base/body");
+    holePlane  = FindPart("Plane_hole");
+    // Every part is needed later, so stop here before any sound or Invoke is scheduled.
+    if (outerObject == null || innerObject == null || rotateObject == null || objectBody == null || holePlane == null) {
+      enabled = false;
+      return;
+    }
     outerObject.animation.Stop();
-    innerObject = gameObject.transform.FindChild("enemyD_inner").gameObject;
     innerObject.animation.Stop();
-    rotateObject = gameObject.transform.FindChild("enemyD_inner/body_base").gameObject;
-    objectBody = gameObject.transform.FindChild("enemyD_inner/body_base/body").gameObject;
 
-    holePlane  = gameObject.transform.FindChild("Plane_hole").gameObject;
     holePlaneColor = holePlane.renderer.material.color;
     // The assignment inside the constructor also sets the cached holePlaneColor.a to 0, which is
     // what Update then raises.
@@ -125,10 +141,21 @@
     // setup; hits after the killing one skip this.
     if(hp <= 0 && hp + damage > 0) {
       Vector3 effPosition = new Vector3(thisTransform.position.x, thisTransform.position.y + 1.8f, thisTransform.position.z);
-      gameManager.SendMessage ("DisplayDestoryMark", effPosition);
-      gameManager.SendMessage ("CountKillEnemy", "enemyD");
+      // A failure in this branch would leave a counted kill alive forever, because later hits no
+      // longer pass the check above, so problems are reported and the destruction still goes ahead.
+      if (gameManager != null) {
+	gameManager.SendMessage ("DisplayDestoryMark", effPosition);
+	gameManager.SendMessage ("CountKillEnemy", "enemyD");
+      } else {
+	Debug.LogError(name + ": no object tagged \"GameController\"; this EnemyD kill is not reported.", this);
+      }
       Instantiate (explosion, thisTransform.position + new Vector3(0.0f, 1.2f, 0.0f), thisTransform.rotation); 
-      holePlane.GetComponent<AlphaChange>().enabled = true;
+      AlphaChange fade = holePlane.GetComponent<AlphaChange>();
+      if (fade != null) {
+	fade.enabled = true;
+      } else {
+	Debug.LogWarning(name + ": Plane_hole has no AlphaChange; the hole is removed after 8 s without fading.", this);
+      }
       if (ProjectDataControl.nightMode) {
 	GameObject effect = Instantiate (effNight, new Vector3 (thisTransform.position.x, 0.01f, thisTransform.position.z), thisTransform.rotation)as GameObject; 
 	Destroy (effect, 0.3f);
